The sphere diameter of the distance-to-median method can be edited with a slider or in the property grid, and the two behave differently. A grid edit leaves the preview as it was, so it can still show results for the old diameter. The grid also accepts zero or a negative size, which is not a usable sphere and gives the slider an upper end below its lower end. Both editors should refresh the preview and share one smallest size of 0.01 cm, whatever the display unit. Smaller diameters should be raised to it, including those in saved settings when they are loaded.

The diameter lives in one public field, Diameter_cm, and two editors write to it. The slider callback converts the display value to metres, multiplies by 100, stores it and calls ResetPreview. The grid entry labelled "Sphere diameter" is bound to the same field by name and made editable, but nothing is attached to its onChanged event. A diameter typed there therefore reaches the field without this class doing anything about the preview. The grid might trigger a refresh of its own somewhere, which I still have to check, but the slider does not rely on that and the grid entry should not either.

The second gap is the range. The slider starts at 0.0001, so it is meant to stay above zero. The grid entry has no such limit, so zero and negative numbers go straight into the field. They then come back to hurt the slider, because its upper end is twice the current value. The fixed 0.0001 is also expressed in the display unit, so the smallest sphere has a different physical size depending on which XY unit the user has chosen.

Two grid entries show the difference. With the field at 100, typing 2.5 in metres stores 250 today and does not call ResetPreview; afterwards it stores 250 and calls it. Typing 0 stores 0 today, and the slider built from that gets a lower end of 0.0001, an upper end of 0 and a start of 0. Afterwards the field ends up at 0.01, and in metres the slider runs from about 0.0001 to 0.0002, starting at its lower end. That is a narrow range, but a valid one, and the grid can still set a larger diameter.

I want one rule used by both editors, so I put the limit in LimitDiameter and the pair of limit and reset in ApplyDiameter. The slider callback hands its converted value to ApplyDiameter. The grid handler passes Diameter_cm back in, since the grid has already written the field by the time onChanged runs; the maximum-distance handler just above relies on the same order when it corrects its own value. Adding only a ResetPreview call to the grid entry would cure the stale preview but leave the bad sizes in place.

For a bad entry I could instead restore the previous diameter. That needs a remembered value that both editors keep up to date, and it would differ from the distance entry above, which moves an invalid number to a nearby valid one. Raising the diameter to the minimum follows that habit and needs no extra state. I choose 0.01 cm because it equals the slider's present 0.0001 when the display unit is metres, so metric users keep practically the same lower end. In other units the lower end is now converted from that size.

Making the field a checked property would be the stricter design, but the field is passed by ref to SerializeFloat, which a property does not allow. Other code also creates this method with the diameter assigned directly from a survey cell size. That assignment keeps compiling and stores exactly what it is given. The slider still limits the value it reads, so it gets a valid range even when the field was set that way.

Saved settings are another route. The grid could store zero or a negative diameter, so such values may exist in saved data, and Serialize restores them as they stand. I limit the diameter right after it is read, and only when loading. The name and type it is stored under do not change, and saving writes the field as before. A stored 0 loads as 0.01, while a stored 250 stays 250.

The comparison is written so that anything not at or above the minimum becomes the minimum, which also covers NaN. A test should pin down that grid edits of 0 and -200 end at 0.01, that 250 survives and resets the preview, that exactly 0.01 is accepted, and that loading 0 gives 0.01. It is also worth checking by hand that the grid redraws the corrected number after the handler changes it.

@@ -24,6 +24,12 @@
         public float Diameter_cm;
 
         /// <summary>
+        /// Smallest diameter in centimetres that the slider, the property grid or a load may leave
+        /// in Diameter_cm. It equals 0.0001 m.
+        /// </summary>
+        private const float MinDiameter_cm = 0.01f;
+
+        /// <summary>
         /// All four tail settings are given values here, and Serialize only reads a tail setting on
         /// load when its property is already non-null, so these defaults also decide which settings
         /// a load restores.
@@ -72,19 +78,34 @@
             return s;
         }
 
+        private static float LimitDiameter(float diameter_cm)
+        {
+            // Written so that NaN also ends up at the minimum.
+            return diameter_cm >= MinDiameter_cm ? diameter_cm : MinDiameter_cm;
+        }
+
+        /// <summary>
+        /// Takes over a diameter edited by the user. ResetPreview runs after every change so that
+        /// the preview does not keep showing results for the old diameter.
+        /// </summary>
+        private void ApplyDiameter(float diameter_cm)
+        {
+            Diameter_cm = LimitDiameter(diameter_cm);
+            ResetPreview();
+        }
+
         public override Control GetPropertiesControl()
         {
             var ctrl = new SliderControl { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             // The slider works in the user's XY unit: the centimetre diameter goes to metres (100
-            // becomes 1.0) and then to display units, and the slider runs up to twice that value.
-            double currXYVal = GlobalUnitScheme.GetXYValue(Diameter_cm * 0.01);
-            ctrl.init(0.0001, currXYVal * 2, currXYVal, 2, newvalue =>
-            {
-                // Reverses the conversion (display unit to metres, then times 100). ResetPreview
-                // runs after every change so that the preview does not keep showing results for
-                // the old diameter.
-                Diameter_cm = (float)GlobalUnitScheme.GetXYValueInMeter(newvalue) * 100.0f;
-                ResetPreview();
+            // becomes 1.0) and then to display units. The slider runs from the smallest allowed
+            // diameter up to twice the current one.
+            double minXYVal = GlobalUnitScheme.GetXYValue(MinDiameter_cm * 0.01);
+            double currXYVal = GlobalUnitScheme.GetXYValue(LimitDiameter(Diameter_cm) * 0.01);
+            ctrl.init(minXYVal, currXYVal * 2, currXYVal, 2, newvalue =>
+            {
+                // Reverses the conversion (display unit to metres, then times 100).
+                ApplyDiameter((float)GlobalUnitScheme.GetXYValueInMeter(newvalue) * 100.0f);
             });
             ctrl.setUnitName(" " + GlobalUnitScheme.GetXYUnitShortName() + " sphere diameter");
             ctrl.setValueQuestion("Select sphere diameter");
@@ -133,7 +154,13 @@
                 }
             };
 
-            ((dynamicEntry)dgc.addDoubleWithXYUnit("Sphere diameter", nameof(Diameter_cm), 0.01, "Specify the sphere diameter")).setReadOnly(false);
+            // The grid has already written the field when onChanged runs, so the new value is
+            // passed through the same limit and preview reset as a slider change.
+            dynamicEntry dd = ((dynamicEntry)dgc.addDoubleWithXYUnit("Sphere diameter", nameof(Diameter_cm), 0.01, "Specify the sphere diameter")).setReadOnly(false);
+            dd.onChanged += () =>
+            {
+                ApplyDiameter(Diameter_cm);
+            };
         }
 
         public override void Serialize(ESerializer ser)
@@ -143,6 +170,11 @@
             ser.SerializeDouble(ref MinThresshold, nameof(MinThresshold), 0);
             ser.SerializeDouble(ref MaxThresshold, nameof(MaxThresshold), 0);
             ser.SerializeFloat(ref Diameter_cm, nameof(Diameter_cm));
+            if (ser.IsLoading())
+            {
+                // Saved settings may hold a zero or negative diameter.
+                Diameter_cm = LimitDiameter(Diameter_cm);
+            }
             ser.SerializeBool(ref IsAbsoluteMethod, nameof(IsAbsoluteMethod), false);
             // Nullable properties cannot be passed by ref as plain values, so each one is copied
             // to a local before it is serialized and, on load, written back afterwards.
